The quick-customization view model only says whether a product has modifiers, not whether its list has anything to pick. A screen can therefore show an area with no choices in it. Give views a bindable indication, refreshed on every customization update, and leave the existing availability value unchanged.

Today OnProductChanged derives IsAvailable purely from info?.HasModifiers, before the list is touched. It says what the incoming info claims, not what ends up in Modifiers. The two can disagree: the comment there already notes that items are still built when HasModifiers is false. In the other direction, a group probably can end up with a title and no items, depending on how the groups are filtered when built, which I still have to check. The Android view holder decides visibility from IsAvailable alone, so it has nothing better to go on.

I want a second bindable value, HasItems, computed from the list itself. Tightening IsAvailable instead would be shorter, but it would change when existing screens appear, and nobody binding to it asked for that. Counting groups is not enough either, because a group without items still counts; flattening the groups and asking for any item answers the real question. Reading Modifiers after UpdateItems returns also means the value describes what is actually bound, however that method chose to refresh the list.

For an info with HasModifiers true whose only group is empty, the present lines give IsAvailable true and nothing more. With the new ones IsAvailable is still true and HasItems is false. For an info with HasModifiers false that still yields one item, IsAvailable stays false while HasItems becomes true, so a view that wants both conditions must combine them. I say in the property's comment that the two are independent.

A null info clears the list and returns early, so that branch has to reset HasItems itself, otherwise a true from the previous product would linger. Before the first update the value is false, which fits a list nothing has filled yet. The setter should notify only on a real change, so repeated updates stay quiet. Tests should pin down the empty-group case, an info with an item, a null info following a populated one, and a single notification across two updates that both have items.

@@ -31,6 +31,23 @@
         /// </summary>
         private readonly WeakAction<ItemCustomizationParameters> _customizationAction;
         private bool _isAvailable;
+        private bool _hasItems;
+
+        /// <summary>
+        /// True when at least one group in Modifiers holds an item. Independent of IsAvailable,
+        /// which only reflects HasModifiers of the latest info.
+        /// </summary>
+        public bool HasItems
+        {
+            get => _hasItems;
+            private set
+            {
+                if (_hasItems == value) return;
+
+                _hasItems = value;
+                RaisePropertyChanged(nameof(HasItems));
+            }
+        }
 
         /// <summary>
         /// Bound list of titled groups, each holding quick-customization item view models.
@@ -73,17 +90,19 @@
 
         private void OnProductChanged(CurrentProductCustomizationInfo info)
         {
-            // A null info makes IsAvailable false and empties the list. When HasModifiers is
-            // false, items are still built from the info.
+            // A null info makes IsAvailable and HasItems false and empties the list. When
+            // HasModifiers is false, items are still built from the info.
             IsAvailable = info?.HasModifiers ?? false;
 
             if (info == null)
             {
                 Modifiers.Clear();
+                HasItems = false;
                 return;
             }
 
             UpdateItems(info);
+            HasItems = Modifiers.SelectMany(m => m).Any();
         }
 
         private void UpdateItems(CurrentProductCustomizationInfo info)
